The scene-building helpers accept inputs that cannot give a working placeholder and say nothing about it. A shader name that does not resolve leaves a renderer's material without a shader. Zero or negative clip lengths produce clips that cannot play. A count of zero produces an empty texture or clip set that later indexing will trip over. A main camera built without music leaves its music source silent. Each of these should produce a clear warning, naming the helper input involved, at the moment the piece is built. Results, defaults and exceptions should stay exactly as they are today.

These helpers stand in for a scene file. Every track, hub and kart gets its objects, textures, clips and renderers from here, and the art and audio are placeholders. Nobody looks at a placeholder closely, so when one is built wrong the mistake only shows later. It might appear as an empty array indexed by a HUD, a material drawn without a shader, or a camera whose music source never plays. By then nothing connects the symptom to the line that built it. The builder is where the inputs are known, so that is the right place to report them.

There are four concrete gaps. In Mesh, the material gets `shader = Shader.Find(shader)` inline, so a misspelt or missing shader name leaves the shader null without a word. Clip simply does `new AudioClip(name, length)` with whatever length arrives, including zero or a negative value. Texs and Clips allocate `new Texture[count]` and `new AudioClip[count]` directly, so a count of zero quietly yields an empty array. Callers index these arrays; the kart steering textures and the HUD's fourteen textures are probably read by position. Camera assigns `clip = music` to the Musicer source even when music is null.

I want one small private helper that prefixes every message with "Parts: " and goes through Debug.LogWarning. That makes these warnings easy to find among everything else the scenes log. I choose warnings and not exceptions on purpose. The task is diagnostics, and callers must still get exactly what they get today. Throwing on a missing shader or an empty set would change behaviour, and scenes that build fine now would stop building. The helper is private, so no caller's view of the class changes.

For Mesh, I look the shader up once into a local and warn when it comes back null. Then I build the material with that same value. The lookup still happens after the MeshRenderer is added, exactly as now, and the material's name and shader are unchanged. The message names both the shader asked for and the object's name, because the same shader string is used across many objects. For example, a renderer on "Track" asking for a shader that does not exist today gets a null shader in silence. Under the new lines it logs `Parts: shader "Bumped" not found for Track; its material has no shader` and returns the same renderer.

Clip moves from an expression body to a block body so it can check `length <= 0f` before constructing the clip. The default of 1f stays. Clips passes its length straight into Clip, so a bad length given to Clips is reported once per clip, each naming its own clip. That is noisy but exact about which clips are affected. It also means I do not need a second length check in Clips. Calls like `Clips("ambient", 3, 4)` or `Clip("race_music", 90)` log nothing and return what they return now.

Texs and Clips each get a `count < 1` check before the allocation. With a count of zero, `Texs("steer", 0)` returns an empty array as before and now also logs `Parts: Texs("steer", 0) makes no textures`. With a negative count, the warning is logged and then the array allocation throws exactly as it does today. The warning only adds context ahead of an exception that already happens.

In Camera, a null music clip gets a warning that includes the camera position, since tracks and hubs both call this helper with different positions. The Musicer object and its AudioSource are still created and still receive the null clip, so the object tree is unchanged. I leave Obj, Add, Tex, Skin and Zone alone. They have no input here that turns into a silently broken piece. A single texture is just a name, and the skin is created on demand.

A test should pin down that every helper returns the same thing with the same names as before. It should also check that an unknown shader name, a zero length, a zero count and a null music clip each produce exactly one "Parts: " warning, with one per clip for Clips. Finally, it should check that a negative count still throws after its warning, and that the ordinary calls the scenes make log nothing.

@@ -9,6 +9,9 @@
 public static class Parts
 {
 	static GUISkin skin;
+
+	/// <summary>Reports a piece that is built but cannot work as a placeholder.</summary>
+	static void Warn(string message) => Debug.LogWarning("Parts: " + message);
 
 	public static GameObject Obj(string name, GameObject parent = null, Vector3 position = default)
 	{
@@ -24,15 +27,21 @@
 
 	public static Texture[] Texs(string prefix, int count)
 	{
+		if (count < 1) Warn("Texs(\"" + prefix + "\", " + count + ") makes no textures");
 		Texture[] textures = new Texture[count];
 		for (int i = 0; i < count; i++) textures[i] = Tex(prefix + i);
 		return textures;
 	}
 
-	public static AudioClip Clip(string name, float length = 1f) => new AudioClip(name, length);
+	public static AudioClip Clip(string name, float length = 1f)
+	{
+		if (length <= 0f) Warn("clip \"" + name + "\" has length " + length + "; a placeholder clip needs a positive length");
+		return new AudioClip(name, length);
+	}
 
 	public static AudioClip[] Clips(string prefix, int count, float length = 1f)
 	{
+		if (count < 1) Warn("Clips(\"" + prefix + "\", " + count + ") makes no clips");
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = Clip(prefix + i, length);
 		return clips;
@@ -43,7 +52,9 @@
 	public static Renderer Mesh(this GameObject go, string shader = "Diffuse")
 	{
 		Renderer renderer = go.Add<MeshRenderer>();
-		renderer.material = new Material("") { name = go.name, shader = Shader.Find(shader) };
+		Shader found = Shader.Find(shader);
+		if (found == null) Warn("shader \"" + shader + "\" not found for " + go.name + "; its material has no shader");
+		renderer.material = new Material("") { name = go.name, shader = found };
 		return renderer;
 	}
 
@@ -57,6 +68,7 @@
 		cam.Add<SmoothFollow>();
 		cam.Add<MouseLook>();
 		Obj("Speedo", cam).Add<Speedo>();
+		if (music == null) Warn("main camera at " + position + " has no music; Musicer stays silent");
 		Obj("Musicer", cam).Add<AudioSource>().clip = music;
 		return cam;
 	}
